Every table in the connected database ends up in a project's Tables list. Nothing in the saved project can leave out system tables, diagram tables or scratch tables, so every generation run also writes model files for them. Each project should be able to keep a list of table name patterns to skip, with simple wildcards such as "sys*", matched without regard to case. The list should be saved and loaded with the rest of the project settings. Existing project files must still load, with nothing excluded.

Today the Tables property is a lazy cache. The first read runs Table.FindAll(Order.Asc("Name")) through ActiveRecord and stores the result in _Tables. Every later read returns that stored list until Refresh sets it back to null. The property is marked XmlIgnore, so the table list never goes into the project file and always comes from the database. Nothing sits between the query and the cache. Every table the connection can see becomes part of the project, and the model generator probably walks that list with foreach and writes a file per table, per template.

This is a gap in the project's own settings rather than in the generator. A project already stores namespaces, the connection string, output and snippet paths, and template files. Which tables belong to the project is the same kind of per-project choice, and it should live next to those settings and travel in the same XML file. The checked state in the tree view is not enough. AllSelected is one flag for the whole project, not a rule about table names, and it is not kept per table in this class.

So the project gains a list of exclusion patterns, shaped like TemplateFiles. It is a private readonly List<string> created with the object and exposed through a getter with no setter. XmlSerializer handles a read-only collection property by adding items to the existing list, which is how TemplateFiles already round-trips, so no setter is needed and callers cannot swap the list out. I put XmlArrayItem("Pattern") on it so the stored XML reads as a list of Pattern elements rather than the default string elements. This is the only change to the stored format. It is purely additive: a project file written before this change has no such element, deserializes with an empty list, and therefore excludes nothing. Going the other way, XmlSerializer skips unknown elements by default, so an older build opening a newer file simply ignores the patterns.

Where to apply the filter is the main design question. NHibernate.Criterion is already imported, so a Restrictions.Not(Like(...)) criterion could push the filter into the query. That would need a different FindAll overload from the one called here, and SQL LIKE semantics and case sensitivity depend on the database's collation. Filtering in memory right after the query keeps the existing call exactly as it is. It also gives the same matching everywhere, and the table counts involved are small. The getter therefore wraps the existing call as FilterExcludedTables(Table.FindAll(Order.Asc("Name"))), and the cached value is the filtered one.

The filter returns the very list it was given when no patterns are set. A project with an empty list, which is every project that exists today, gets back exactly what Table.FindAll returned, and nothing changes for it. When patterns exist, the filter copies the kept tables, in their original order, into a new List<Table>, which still satisfies IList<Table>. Callers only enumerate the list, so they notice only that excluded tables are absent. The match uses each table's Name property. Order.Asc("Name") already depends on that mapped property, so Table probably exposes Name as a string.

For the pattern language I want something a user can type into a settings box without learning regular expressions: * for any run of characters, ? for a single character, matched against the whole name. I turn each pattern into a regular expression by running it through Regex.Escape, which turns * into \* and ? into \?. I then replace those two escaped forms with .* and ., and anchor the result with ^ and $. Every other character stays literal, so a name containing a dot or brackets cannot accidentally become regex syntax. Matching uses RegexOptions.IgnoreCase, because table names are usually case-insensitive in the databases this tool talks to, and "SYS*" should behave like "sys*". This requires importing System.Text.RegularExpressions, which is part of the standard library.

Two small examples. Suppose the database holds Customer, Order and sysdiagrams. Under the present lines, Tables contains all three in the order the query returns them. With one pattern "sys*", the new lines keep Customer and Order in that same order and drop sysdiagrams, because ^sys.*$ matches it and matches neither of the others. With the pattern "Ord?r", Order is dropped: Regex.Escape leaves the letters alone, the escaped \? becomes a single-character wildcard, and ^Ord.r$ matches Order case-insensitively. "Orders" would not be dropped, because the pattern is anchored at both ends.

I expose the test for a single name as a public method, IsTableExcluded. The settings UI will probably want to show which tables a pattern hides before anything is regenerated, and the filter itself uses the same method so the two cannot disagree. It treats a null name as not excluded. It skips patterns that are null, empty or only whitespace, so a stray blank entry from a text box does not turn into ^$. It also trims surrounding whitespace from each pattern before converting it, because a trailing space typed by hand would otherwise quietly stop the pattern from matching anything.

The cache makes one behaviour explicit. Once Tables has been read, changing the pattern list does not alter it until Refresh drops the cache. That fits how Refresh is already used after a connection change. I state it in the doc comment on the new property, and I extend the Refresh comment to say that the next read also applies the current patterns. The top-of-file description of how Tables is produced is changed too, since "read lazily from the database" no longer tells the whole story once some tables are dropped.

Loading needs no change beyond the property itself. LoadProject deserializes, which fills the pattern list, and only then calls Initialise. Tables is not read until after that, so the first read already applies the loaded patterns. SaveProject serializes whatever the list holds. A newly created project starts with an empty list, so the code that builds new projects and the test database setup behave exactly as before.

I am deliberately not making the filter affect anything except Tables. The template files, output path and generator are untouched. Excluded tables are not deleted or marked anywhere, they are simply not part of the project's table list, and removing a pattern plus Refresh brings them back. I also considered storing excluded table names exactly instead of patterns. But system tables tend to come in families with a shared prefix, and exact names would have to be kept up to date by hand every time the schema grows, while a pattern without wildcards still works as an exact, case-insensitive name.

Tests should pin down several things. With an empty list, Tables returns everything the database has. With a prefix pattern, only the matching tables disappear and the rest keep their order. Matching ignores case and is anchored, so "sys*" does not hide "mysysdata". A ? matches exactly one character. Blank or whitespace-only patterns exclude nothing. Characters such as a dot in a pattern are literal, so "a.b" does not match "axb". Changing the list takes effect only after Refresh. A round trip through SaveProject and LoadProject keeps the patterns, and a file saved without the element loads with an empty list. IsTableExcluded can be tested without a database at all, which keeps most of these cases cheap.

@@ -3,12 +3,13 @@
  * template files) and saves or loads them as XML through XmlSerializer. Loading deserializes and
  * then calls Initialise, which starts ActiveRecord with the stored connection string so Tables can
  * query the database. Tables is read lazily from the database, left out of the XML and kept until
- * Refresh.
+ * Refresh. Tables whose names match one of the stored exclusion patterns are left out of Tables.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using NHibernate.Criterion;
 using log4net;
@@ -26,6 +27,11 @@
 
         private readonly List<TemplateFile> _TemplateFiles = new List<TemplateFile>();
 
+        /// <summary>
+        /// Table name patterns (with * and ? wildcards) whose tables are left out of Tables.
+        /// </summary>
+        private readonly List<string> _ExcludedTablePatterns = new List<string>();
+
         private static readonly ILog _Log = LogManager.GetLogger(typeof(Project));
 
         public string ProjectNameSpace { get; set; }
@@ -48,7 +54,7 @@
 	        	if(_Tables == null)
 	        	{
 	        		_Tables = 
-	        			Table.FindAll(Order.Asc("Name"));
+	        			FilterExcludedTables(Table.FindAll(Order.Asc("Name")));
 	        	}
 	       	
         		return _Tables;
@@ -74,11 +80,83 @@
         }
 
         /// <summary>
-        /// Drops the cached tables, so that the next read of Tables fetches them anew.
+        /// Table name patterns, matched case-insensitively against whole table names, where * stands
+        /// for any run of characters and ? for a single character. Matching tables are left out of
+        /// Tables. Like TemplateFiles there is no setter; XmlSerializer fills this list on load, and a
+        /// project file without it loads with no exclusions. Call Refresh after changing the list.
+        /// </summary>
+        [XmlArrayItem("Pattern")]
+        public List<string> ExcludedTablePatterns
+        {
+            get
+            {
+                return _ExcludedTablePatterns;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached tables, so that the next read of Tables fetches them anew and applies
+        /// the current ExcludedTablePatterns.
         /// </summary>
         public void Refresh()
         {
             _Tables = null;
+        }
+
+        /// <summary>
+        /// True when the name matches one of ExcludedTablePatterns. Blank patterns are skipped and
+        /// a null name is never excluded.
+        /// </summary>
+        public bool IsTableExcluded(string tableName)
+        {
+            if (tableName == null)
+            {
+                return false;
+            }
+
+            foreach (string pattern in _ExcludedTablePatterns)
+            {
+                if (String.IsNullOrEmpty(pattern) || pattern.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                if (Regex.IsMatch(tableName, WildcardToRegex(pattern.Trim()), RegexOptions.IgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the given list itself when there are no patterns, otherwise a new list of the
+        /// tables that are not excluded, in their original order.
+        /// </summary>
+        private IList<Table> FilterExcludedTables(IList<Table> tables)
+        {
+            if (_ExcludedTablePatterns.Count == 0)
+            {
+                return tables;
+            }
+
+            List<Table> kept = new List<Table>();
+
+            foreach (Table table in tables)
+            {
+                if (!IsTableExcluded(table.Name))
+                {
+                    kept.Add(table);
+                }
+            }
+
+            return kept;
+        }
+
+        private static string WildcardToRegex(string pattern)
+        {
+            return "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
         }
         
         public void Dispose()
